A hunting result gives the odds and the highest supply it can bring, but not why those numbers are no better. A player looking at a poor hunt cannot tell whether to bring more scouts, move to another node, or accept that nothing would help. The hunting calculation should also report, separately for the odds and for the supply maximum, what holds them back: no game, the caravan, the node, or the fixed tuning limits. A short player-facing text should be available for each reason. All existing numbers must stay the same, and foraging and healing results simply carry no reason.

An HFChance today carries a type, a CriticalTest and a supply range. The hunting calculator fills these and returns them, and whatever it learned on the way is lost. Two of its steps are pure limiting steps. The supply maximum is the smallest of three numbers, and the success share is pushed up to a minimum and then held under a maximum. In both cases the code knows which number won, and nobody downstream can recover that from the result.

That matters because the winners call for different actions. If the scout-based term is the smallest, a stronger party brings more. If the node-based term is the smallest, extra scouts are wasted and the caravan should hunt elsewhere. If 999 wins, neither helps. The supplies screen prints the range from minValue to maxValue, and a bare number there leaves the player guessing between the three.

I want the reason to travel with the result, so the natural carrier is HFChance itself. The alternative is a second public method that works out the reason from the node and the caravan. It would have to repeat the formulas, and the two copies would drift apart as soon as someone tunes one of them. Recording the reason right where the numbers are chosen keeps one source of truth and needs no extra reads of caravan properties.

The odds and the supply need separate reasons. They are limited by different formulas, and a hunt can easily have its success share at the cap while the scouts still decide the maximum. One combined value would have to pick a winner and would mislead half the time. So HFChance gets oddsLimit and supplyLimit, both of a small enum, HuntingLimit. The constructor takes them as trailing optional parameters that default to None. The foraging calculator passes four arguments and the camp's healing result does too, so both keep compiling and simply carry None.

For the supply side I pull the node-based and scout-based terms out of the array into nodeSupply and scoutSupply, because I now need each value twice. The literal 999 becomes MaxSupplyTotal for the same reason: it takes part in the minimum and in the comparison, and those two must not disagree. The expressions and their order in the minimum stay as they are, so maxValue does not move.

Some numbers make this concrete. With a scout value of 10 and a cap of 1.5, the scout-based term is about 410, as the existing comment works out. If the node has a max of 0.25 and a roll value of 1, its term is 0.375 × 28 × 150 = 1575. The present lines give 410 and say nothing more; the new ones give 410 and Caravan. Now take a node with max 0.1 and roll value 0.4, a cap of 1.2 and 30 scouts. The node term is 630 and the scout term about 910, so both versions give 630, and the new one adds Node. With 10 scouts on that same node the scout term drops to about 328, and the reason becomes Caravan.

The trap is a cap of zero. A node max of 0 zeroes maxCap and with it the scout-based term, which then wins the minimum with 0. A plain comparison of the three terms would blame the caravan and send the player off to hire scouts who cannot change anything. GetSupplyLimit therefore checks maxCap first and answers Node. A caravan with no scouts on a node with a positive cap also gets a scout term of 0, but there Caravan is the right answer, and the order of the checks keeps the two apart.

Ties need a decision as well. I count the caravan as the limit only when its term is strictly below both others. When it equals the node term or 999, more scouts would gain nothing, so the answer should be the thing that actually stands in the way. Between the node and the fixed limit, the node is named only when its term is strictly below 999.

For the odds, the success share is clamped by maxPercent last, so a share below maxPercent means there is still room and the caravan is what falls short. That holds even when the share sits on its minimum. At the cap, I have to tell a node-lowered cap from the tuned one. maxPercent is already pulled toward a lower node max by then, but only part of the way, so a node max still below it shows that the node did the lowering. With a computed chance of 0.5, maxPercent 0.45 and a node max of 0.25, the share is 0.45 and the reason is Node. With a chance of 0.7, maxPercent 0.55 and a node max of 0.6, the share is 0.55 and the reason is Ceiling. A chance of 0.3 under either cap gives Caravan.

A node without a positive roll value yields the certain fail, and none of the terms are computed. Both reasons therefore start out as NoGame and are only overwritten once the real numbers exist. That keeps None free to mean that a calculator gave no reason, which is what foraging and healing results will say.

The wording belongs beside the existing screen titles, which already live here as static strings. GetHuntingLimitText maps each reason to its string and returns an empty string for None, so a label can take the result without a check of its own. I keep the texts general enough to fit both the odds and the supply. Placing them on the supplies and scouting screens is a separate step, and the layout there still has to be checked.

A test should pin the reasons and the unchanged numbers together. The useful supply cases are the 410, 630 and 328 examples, a zero node max with plenty of scouts, zero scouts on a good node, and terms high enough that 999 wins. For the odds, one case below the cap and one at each kind of cap are enough. A last check is that an HFChance built with four arguments has None in both fields.

@@ -2,29 +2,49 @@
  * Defines HFChance, the bundle of odds and supply range shared with foraging, along with the
  * hunting tuning values. CalculateHuntingChances derives the four hunting shares and a supply cap
  * from the node's hunting roll values, the caravan's Scout, Morale and HuntingBase properties and
- * the Venatoris role. It returns a certain fail when the node has no positive roll value.
+ * the Venatoris role, and records what holds the odds and the supply cap back. It returns a
+ * certain fail when the node has no positive roll value.
  * GetHFGoodsCollection picks the goods a hunt or forage yields from the current node's regions,
  * and GetNodeHuntingForagingModifier maps a region factor to a min/max pair.
  */
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// What keeps a hunting value from being higher. None means the calculator gave no reason.
+/// </summary>
+public enum HuntingLimit
+{
+    None,
+    NoGame,
+    // The scouts, and for the odds also morale and the HuntingBase property
+    Caravan,
+    Node,
+    // The fixed tuning limits, which no node lifts
+    Ceiling
+}
+
 public class HFChance
 {
     public HFType type;
     public CriticalTest criticalTest;
     public int minValue, maxValue;
+    public HuntingLimit oddsLimit, supplyLimit;
 
     /// <summary>
     /// minValue and maxValue are the supply range carried with the roll. Both calculators in this
-    /// code leave the minimum at 0.
-    /// </summary>
-    public HFChance(HFType type, CriticalTest criticalTest, int minValue = 0, int maxValue = 0)
+    /// code leave the minimum at 0. oddsLimit and supplyLimit tell what holds back the success
+    /// share and maxValue; only the hunting calculator sets them.
+    /// </summary>
+    public HFChance(HFType type, CriticalTest criticalTest, int minValue = 0, int maxValue = 0,
+        HuntingLimit oddsLimit = HuntingLimit.None, HuntingLimit supplyLimit = HuntingLimit.None)
     {
         this.type = type;
         this.criticalTest = criticalTest;
         this.minValue = minValue;
         this.maxValue = maxValue;
+        this.oddsLimit = oddsLimit;
+        this.supplyLimit = supplyLimit;
     }
 }
 
@@ -34,6 +54,10 @@
 
     public static string HuntingForagingTitle = "Acquire Supplies";
     public static string OddJobsTitle = "Odd Jobs";
+    public static string LimitNoGameText = "There is nothing to hunt here";
+    public static string LimitCaravanText = "A stronger hunting party would do better";
+    public static string LimitNodeText = "This area allows no better hunt";
+    public static string LimitCeilingText = "This is the best your hunters can do";
 
     // Chances
 
@@ -61,6 +85,41 @@
     public static int HuntingMoveCost = 2;
     public static int HuntingVigorCost = 1;
 
+    // Highest supply maximum of any hunt
+    public static float MaxSupplyTotal = 999;
+
+    /// <summary>
+    /// Player-facing text for a limit. None gives an empty string.
+    /// </summary>
+    public static string GetHuntingLimitText(HuntingLimit limit)
+    {
+        switch (limit)
+        {
+            case HuntingLimit.NoGame:
+                return LimitNoGameText;
+            case HuntingLimit.Caravan:
+                return LimitCaravanText;
+            case HuntingLimit.Node:
+                return LimitNodeText;
+            case HuntingLimit.Ceiling:
+                return LimitCeilingText;
+            default:
+                return "";
+        }
+    }
+
+    private static HuntingLimit GetSupplyLimit(float nodeSupply, float scoutSupply, float maxCap)
+    {
+        // A node max of 0 zeroes the cap, and with it the scout-based term, so scouts cannot help.
+        if (maxCap <= 0)
+            return HuntingLimit.Node;
+
+        if (scoutSupply < nodeSupply && scoutSupply < MaxSupplyTotal)
+            return HuntingLimit.Caravan;
+
+        return nodeSupply < MaxSupplyTotal ? HuntingLimit.Node : HuntingLimit.Ceiling;
+    }
+
     /// <summary>
     /// Factor 1, and any factor outside 1 to 5, gives 0/0. Higher factors widen the max from 0.25
     /// up to 0.6, while the min stops rising at 0.15.
@@ -151,6 +210,8 @@
         int critSuccessChance = 0;
         int minValue = 0;
         int maxValue = 0;
+        HuntingLimit oddsLimit = HuntingLimit.NoGame;
+        HuntingLimit supplyLimit = HuntingLimit.NoGame;
 
         HFNodeChance huntingNodeChance = node != null ? node.GetHuntingChance() : Game.game.caravan.curNode.GetHuntingChance();
 
@@ -182,9 +243,18 @@
 
             // Takes the smallest of 999, a node-based ceiling and a scout-based term. Scout 10
             // with a cap of 1.5 gives 1.5 × 10^0.99 × 28 ≈ 410.
-            maxValue = Mathf.RoundToInt(Mathf.Min(new float[] { 999, (huntingNodeChance.max + huntingNodeChance.rnd / 8) * MaxSupplyFactor * 150, maxCap * Mathf.Pow(scout, 1 - (scout / 1000f)) * MaxSupplyFactor }));
+            float nodeSupply = (huntingNodeChance.max + huntingNodeChance.rnd / 8) * MaxSupplyFactor * 150;
+            float scoutSupply = maxCap * Mathf.Pow(scout, 1 - (scout / 1000f)) * MaxSupplyFactor;
+            maxValue = Mathf.RoundToInt(Mathf.Min(new float[] { MaxSupplyTotal, nodeSupply, scoutSupply }));
+            supplyLimit = GetSupplyLimit(nodeSupply, scoutSupply, maxCap);
             // The max is applied last, so maxPercent wins if it is below minPercent.
             float successPercent = Mathf.Min(Mathf.Max(successChance_, minPercent), maxPercent);
+            // maxPercent is already pulled part of the way toward a lower node max, so a node max
+            // still below it means the node lowered the cap.
+            if (successPercent < maxPercent)
+                oddsLimit = HuntingLimit.Caravan;
+            else
+                oddsLimit = huntingNodeChance.max < maxPercent ? HuntingLimit.Node : HuntingLimit.Ceiling;
 
             // Critical fail falls as success rises: a numerator of 4 with success 0.4 gives 10,
             // and with success 0.1 gives 40.
@@ -210,6 +280,6 @@
             }
         }
 
-        return new HFChance(HFType.Hunting, new CriticalTest(critFailChance, failChance, successChance, critSuccessChance), minValue, maxValue);
+        return new HFChance(HFType.Hunting, new CriticalTest(critFailChance, failChance, successChance, critSuccessChance), minValue, maxValue, oddsLimit, supplyLimit);
     }
 }
